The quest setup panel only shows each duration's base length, such as "1小时". The real run time depends on the selected character: speed shortens it, skill 8 cuts it by a percentage and skill 11 lengthens it. The player only learns the true duration after starting, when the quest is already committed. The panel should show the estimated run time for the selected character and the picked duration, and keep it current as the duration changes. Panels without a place for this text should keep working, and the time stored on a started quest must match what was shown.

Today the duration list labels each entry with TimeToString of the table's QuestLength, the raw length before any adjustment. The adjustment happens only inside ClickStartQuest. It scales the length by the rate 1 - m_Speed / 800. It then subtracts SkillData percent when the character has skill 8, using the skill row whose level matches. Finally it adds SkillData percent when the character has skill 11, using the first row with SameSkill 11. The result goes into info.Time, and nothing in the setup panel ever shows it.

So the number the player reads and the number the quest runs on come from two places. The calculation is also written inline, tied to info.NpcId, so nothing else can reuse it. That is the gap I want to close. It fits this view's job: it already turns the picks and the selected character into a quest, and the preview is the same computation run earlier.

My plan is to pull the time calculation into a private method, GetAdjustedQuestTime. It takes a duration key and computes for the currently selected character, reading ControlsBase<NpcControl>.Instance.m_SelectNpcId. ClickStartQuest sets info.NpcId from that same field right before it needs the time, so calling the helper there gives the identical character. It then assigns the result to info.Time. The speed expression, the skill 8 match on CurrentSkillLevel and the skill 11 first-row lookup all move over unchanged. The only difference is that the running value is kept in a local float instead of being accumulated on info.Time.

I considered leaving the calculation inline and writing a second copy for the preview. Two copies would drift as soon as someone adjusts a skill rule, and then the preview would lie. One helper used by both the start path and the preview keeps them in agreement by construction.

I also thought about passing the character id as a parameter. Reading the selected id inside the helper, the way the guards at the top of ClickStartQuest already do, keeps the call sites simple. It also avoids depending on the exact type of the id.

For display I add a public Text field, m_QuestTimeText, next to m_QuestText. It is optional. Existing prefabs do not have it wired, and a null field must simply mean no preview. So the refresh method returns at once when the field is null, and such views behave exactly as before.

The refresh method clears the label in three cases. The first is when the tables are not loaded yet. The second is when m_CheckTimeTag is not a key of questTimeData; OnClickTimeChoose or ClickChooseTime can store a tag past the table. The third is when GetNpcObj for the selected id returns null. That last check matters because Start preselects the first duration before anything guarantees a character is selected. Today that preselect never touches the character, so it must not start throwing now. Otherwise the label shows "预计耗时：" followed by TimeToString of the rounded estimate. I use Mathf.RoundToInt, which the file already uses for the draw count.

Refresh points are chosen to match where the duration tag changes. OnClickTimeChoose calls it after toggling the checkmarks. That covers the button clicks and also the preselect in Start, since Start calls OnClickTimeChoose(0) after InitData and InitView. ClickChooseTime calls it after its log line. A repeated tag still returns early there, which is fine because nothing changed. The region handlers do not refresh, because the region does not enter the time calculation.

A limit I accept: if the selected character's speed or skills change while the panel stays open with no new duration pick, the label keeps the older estimate. That is cosmetic only. ClickStartQuest recomputes through the same helper at the moment of starting, so the stored time is always current.

Three comments need updating. The Start comment says the preselect calls exist for the checkmarks and the first region's description; it should now also mention the time preview. The ClickChooseTime summary says it leaves the checkmarks alone, which stays true, but it should say that it now refreshes the preview. OnClickTimeChoose's note about an index past the end should also say the preview is cleared in that case.

A worked example. Take a duration row with QuestLength 3600 and a character whose rate expression yields 1. Today the list shows "1小时", and starting stores info.Time 3600. If the character has skill 8 and the row matching its level has SkillData 10, today the panel still shows "1小时" while the quest stores 3240. With the change the preview reads "预计耗时：54分钟", because 3240 is under 3600 and 3240 / 60 is 54, and the stored time is still 3240.

Add skill 11, where the first SameSkill 11 row has SkillData 20. The stored time becomes 3240 plus 648, which is 3888. The preview shows "预计耗时：1小时4分钟", because 3888 % 3600 is 288 and 288 / 60 is 4.

Nothing observable changes for existing callers. randomRewards is untouched, so calls that build a quest and roll rewards through the view component get the same results as before. ClickStartQuest keeps its guards, its counter bump, its tip texts, its reward abort and its analytics order. The duration and region lists are built the same way. The only new surface is the optional label field.

A test should cover three things. First, with the label assigned and a selected character holding skill 8 at a known level, OnClickTimeChoose(0) fills the text with the reduced time. Second, an index past the table clears it. Third, with no label assigned, the handlers run without error. It should also check that info.Time on a started quest equals the helper's value for the same pick.

@@ -26,6 +26,12 @@
     public Text m_QuestText;
 
     /// <summary>
+    /// Optional label for the estimated run time of the picked duration for the selected
+    /// character; left unassigned, no preview is shown.
+    /// </summary>
+    public Text m_QuestTimeText;
+
+    /// <summary>
     /// Keyed from 1: InitView and OnClickAreaChoose read key i + 1 for list index i, so keys are
     /// expected to run from 1 to Count without gaps.
     /// </summary>
@@ -43,7 +49,7 @@
     {
         // Order matters: InitView reads the tables loaded here and fills the button lists, and the
         // two preselect calls need those lists to toggle checkmarks and to show the first region's
-        // description.
+        // description; the duration preselect also fills the run-time preview.
         InitData();
         InitView();
         OnClickTimeChoose(0);
@@ -163,6 +169,8 @@
                 m_TimeBtn[i].Find("Checkmark").gameObject.SetActive(false);
             }
         }
+        // The preview follows the stored tag; a tag past the table clears it.
+        RefreshQuestTimeText();
     }
 
     public void OnClickAreaChoose(int x)
@@ -185,8 +193,8 @@
     }
 
     /// <summary>
-    /// Takes a tag already in key form, unlike OnClickTimeChoose, and leaves the checkmarks alone;
-    /// repeating the current tag returns before logging.
+    /// Takes a tag already in key form, unlike OnClickTimeChoose, and leaves the checkmarks alone
+    /// but refreshes the run-time preview; repeating the current tag returns before logging.
     /// </summary>
     public void ClickChooseTime(int tag)
     {
@@ -196,6 +204,7 @@
         }
         m_CheckTimeTag = tag;
         Debug.Log("Time:" + m_CheckTimeTag);
+        RefreshQuestTimeText();
     }
 
     /// <summary>
@@ -227,45 +236,15 @@
         }
 
         Debug.Log("Start Quest");
-        int time = 0;
         int times = 0;
-        time = questTimeData[m_CheckTimeTag].QuestLength;
         times = questTimeData[m_CheckTimeTag].QuestTimes;
         // The controller's counter is bumped first, and its new value becomes the quest Id.
         ControlsBase<QuestControl>.Instance.m_QuestTag += 1;
         QuestInfo info = new QuestInfo();
         info.Id = ControlsBase<QuestControl>.Instance.m_QuestTag;
         info.NpcId = ControlsBase<NpcControl>.Instance.m_SelectNpcId;
-        // Scales the base length by 1 - Speed / 800, so a higher speed gives a shorter quest.
-        float rate = 1 - ControlsBase<NpcControl>.Instance.GetNpcObj(info.NpcId).m_Speed / 800;
-        info.Time = time * rate;
-        // Skill 8 cuts the time by SkillData percent, using the skill row whose level matches the
-        // character's; for example 450 with SkillData 10 becomes 405.
-        if (ControlsBase<NpcControl>.Instance.GetNpcObj(info.NpcId).m_Skill.ContainsKey(8))
-        {
-            foreach (KeyValuePair<int, SkillDataDefine> k in Util.Singleton<FileDataManager>.Instance.m_DictSkillData)
-            {
-                if (k.Value.SameSkill == 8 && k.Value.CurrentSkillLevel == ControlsBase<NpcControl>.Instance.GetNpcObj(info.NpcId).m_Skill[8])
-                {
-                    info.Time -= info.Time * (k.Value.SkillData / 100f);
-                    break;
-                }
-
-            }
-        }
-        // Skill 11 lengthens the time by SkillData percent, taking the first row with SameSkill 11
-        // found in the table, without comparing its level to the character's.
-        if(ControlsBase<NpcControl>.Instance.GetNpcObj(info.NpcId).m_Skill.ContainsKey(11))
-        {
-            foreach (KeyValuePair<int, SkillDataDefine> k in Util.Singleton<FileDataManager>.Instance.m_DictSkillData)
-            {
-                if (k.Value.SameSkill == 11)
-                {
-                    info.Time += info.Time * (k.Value.SkillData / 100f);
-                    break;
-                }
-            }
-        }
+        // Same calculation the run-time preview shows for the current pick.
+        info.Time = GetAdjustedQuestTime(m_CheckTimeTag);
         info.Times = times;
         // The start stamp comes from the same TimeUtil call that QuestItem subtracts from when it
         // computes the remaining time.
@@ -300,6 +279,66 @@
         ControlsBase<QuestControl>.Instance.RefreshQuestProgressView();
     }
 
+    /// <summary>
+    /// Run time in seconds for the duration keyed by timeTag and the selected character.
+    /// ClickStartQuest stores this value on the quest and the preview label shows it, so both
+    /// agree.
+    /// </summary>
+    float GetAdjustedQuestTime(int timeTag)
+    {
+        int time = questTimeData[timeTag].QuestLength;
+        // Scales the base length by 1 - Speed / 800, so a higher speed gives a shorter quest.
+        float rate = 1 - ControlsBase<NpcControl>.Instance.GetNpcObj(ControlsBase<NpcControl>.Instance.m_SelectNpcId).m_Speed / 800;
+        float adjusted = time * rate;
+        // Skill 8 cuts the time by SkillData percent, using the skill row whose level matches the
+        // character's; for example 450 with SkillData 10 becomes 405.
+        if (ControlsBase<NpcControl>.Instance.GetNpcObj(ControlsBase<NpcControl>.Instance.m_SelectNpcId).m_Skill.ContainsKey(8))
+        {
+            foreach (KeyValuePair<int, SkillDataDefine> k in Util.Singleton<FileDataManager>.Instance.m_DictSkillData)
+            {
+                if (k.Value.SameSkill == 8 && k.Value.CurrentSkillLevel == ControlsBase<NpcControl>.Instance.GetNpcObj(ControlsBase<NpcControl>.Instance.m_SelectNpcId).m_Skill[8])
+                {
+                    adjusted -= adjusted * (k.Value.SkillData / 100f);
+                    break;
+                }
+
+            }
+        }
+        // Skill 11 lengthens the time by SkillData percent, taking the first row with SameSkill 11
+        // found in the table, without comparing its level to the character's.
+        if (ControlsBase<NpcControl>.Instance.GetNpcObj(ControlsBase<NpcControl>.Instance.m_SelectNpcId).m_Skill.ContainsKey(11))
+        {
+            foreach (KeyValuePair<int, SkillDataDefine> k in Util.Singleton<FileDataManager>.Instance.m_DictSkillData)
+            {
+                if (k.Value.SameSkill == 11)
+                {
+                    adjusted += adjusted * (k.Value.SkillData / 100f);
+                    break;
+                }
+            }
+        }
+        return adjusted;
+    }
+
+    /// <summary>
+    /// Shows the estimated run time for the picked duration and the selected character, or clears
+    /// the label when the tag is not in the table or no character is selected.
+    /// </summary>
+    void RefreshQuestTimeText()
+    {
+        // Optional label: views without it keep working unchanged.
+        if (m_QuestTimeText == null)
+        {
+            return;
+        }
+        if (questTimeData == null || !questTimeData.ContainsKey(m_CheckTimeTag) || ControlsBase<NpcControl>.Instance.GetNpcObj(ControlsBase<NpcControl>.Instance.m_SelectNpcId) == null)
+        {
+            m_QuestTimeText.text = string.Empty;
+            return;
+        }
+        m_QuestTimeText.text = "预计耗时：" + TimeToString(Mathf.RoundToInt(GetAdjustedQuestTime(m_CheckTimeTag)));
+    }
+
     string getQestName()
     {
         // Random.Range with ints excludes the upper bound, so names keyed 1 to N take N + 1.
